When someone stamps seals from the signing toolbar, the form says nothing about how it went. If the write back to the file fails, nobody is told, and the save button is just as silent on failure. A signing call that errors is left unhandled. The person signing cannot see how many seals the document carries or whether the last click added any. While a document is open for signing, the toolbar should show the seal total and the outcome of the last signing, and failures to sign or save should be announced. Programmatic callers must get the results they get today.

The signing path throws away everything it could tell the user. SignFile calls signInPDF and then returns true whatever happened, and neither click handler looks at that value. Both handlers then call Save, which does report failure as false, and they drop that result too. The person at the screen gets the same silence whether the seal was stamped and stored, stamped and lost, or never stamped.

The serious case is the failed write. Suppose the opened file is read-only or locked by another program, and the control throws while saving. Save turns the exception into false, the handler ignores it, and the seal is probably still drawn on the page. The user has every reason to think the document is signed on disk. The save button has a milder version of the same gap: it shows "保存成功！" on true and has no branch at all for false.

The other failure goes the opposite way. An exception from signInPDF is not caught in SignFile, so it leaves the click handler and ends up with whatever the application does for unhandled UI exceptions. Most other errors this form catches become a bool or a message box, so a signing error deserves a message box as well.

The control already gives me what I need for a useful outcome, because GetSealCount reads signCountOfALL. If I read that number before signing and again after the save, the difference tells me whether the click added anything. That beats the constant true, and it needs no assumption about what signInPDF itself returns, which the present code does not use either.

GetSealCount as it stands is a poor source for a difference, though, because it returns 0 when the control throws. If the first read failed and the second returned 5, I would announce five new seals where there may be one. So the raw read goes into a private ReadSealCount that returns an int? with null for failure, and GetSealCount becomes that value or 0. The service code that opens a file without signing and then asks for the count still gets the same number, including 0 on error.

For presentation I weigh a message box after every signing against a label on the toolbar. A box each time would get in the way of someone stamping a document page by page, and a cancelled signing would raise one for no good reason. I settle on a label beside the save button for ordinary outcomes and keep message boxes for failures, which should interrupt. The success message on the save button stays as it is, since people may already expect it.

The label is built in its own method, called from the constructor after InitCamViewer, which already follows that pattern for the viewer. Its position comes from pbtn_Save.Right and pbtn_Save.Top, so it follows the button instead of repeating its coordinates. Because it lives inside ToolPanel it appears and disappears with the signing buttons, and a read-only viewer never shows it.

SignFile becomes the one place that signs, saves and reports, and both handlers shrink to a single call. Leaving Save in the handlers would mean duplicating the failure handling in each, or passing the earlier count around. The method is private, so changing its return type to void affects nobody outside the class. The save still comes straight after the signing call, as today, and still does not happen when signing throws.

Take a document holding three seals and a click on the single-page button. Under the present lines signInPDF runs, Save runs, and the screen says nothing. Under the new lines the first read gives 3 and the read after saving gives 4, so the label becomes "签章总数：4，本次新增：1". If the user backs out of the signing, both reads give 3, and the label says "签章总数：3，没有新增签章" with no box.

Now take the same document with a target that cannot be written. At present the handler receives false from Save and discards it. With the new code the label reads the count again, adds "保存失败", and a box shows "签章保存失败！". I put no number of new seals in that text, because a figure for seals that exist only in memory would invite exactly the misreading I want to prevent. The save button uses the same wording on the label and shows "保存失败！".

A batch signing that throws partway is less tidy. Some pages may already carry seals, and I do not know whether the control rolls them back. I read the count again after the exception so the total is current, mark the outcome as "签章失败", and show the exception's message. I do not attempt a save there, since that would store a half-finished batch the user never agreed to; the save button remains available if they want to keep it.

The label must also follow the document. OpenFile fills in the total when sign is true, which replaces any outcome left over from the previous file. When sign is false it asks the control nothing extra, so the callers that open a file only to print or count behave as before. CloseFile empties the label once the control has closed the document, so a total does not linger over an empty viewer. If open throws, the label keeps describing the earlier document, in line with the signing mode, which also keeps its previous value.

One assumption has to be checked against the real control: that signInPDF returns only once the user has finished placing the seal. The existing call to Save right after it relies on the same thing, so I add no new dependency, but if it returned early the label would say nothing was added. Reading the count after the save rather than before it also covers a control that refreshes its total only when writing.

Since the control is an ActiveX component, a test probably needs a stand-in for it or a careful manual pass. It should pin the label text for counts of 3 then 4 and 3 then 3, and for a failed read, where the total shows "未知" and no claim about new seals is made. It should check that a throwing save gives a box and a failed outcome, that a throwing signing call never reaches save, and that GetSealCount still answers 0 when the control throws.

@@ -2,9 +2,9 @@
  * Hosts an ActiveX document viewer in a borderless, maximized form and exposes open, page jump,
  * print, save, close and seal-count calls, each wrapping the control in try/catch and reporting
  * success as a bool. OpenFile has to come first, because it sets _CurrentFile and signing mode,
- * which Save and CloseFile depend on. The two signing buttons call SignFile and then Save, so new
- * seals are written back to the opened file straight away. The bookmark button swaps its own label
- * and toggles the control's bookmark pane.
+ * which Save and CloseFile depend on. The two signing buttons call SignFile, which signs, saves and
+ * shows the outcome beside the buttons, so new seals are written back to the opened file straight
+ * away. The bookmark button swaps its own label and toggles the control's bookmark pane.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +37,15 @@
         private DALMELIO.Framework.PicButton pbtn_Save;
         private DALMELIO.Framework.PicButton pbtn_SignAll;
         private DALMELIO.Framework.PicButton pbtn_Sign;
+        private System.Windows.Forms.Label lbl_SealInfo;
 
         public SignBrowser()
         {
             this.InitializeComponent();
 
             this.InitCamViewer();
+
+            this.InitSealInfo();
 
             // Stays hidden until OpenFile is called with sign set, so no signing buttons show
             // before a document is opened for signing.
@@ -112,6 +115,7 @@
                     return false;
 
                 axCamViewOCX1.closeFile();
+                lbl_SealInfo.Text = String.Empty;
                 returnValue = true;
             }
             catch
@@ -187,6 +191,11 @@
                 // exactly when Save is allowed to write.
                 ToolPanel.Visible = sign;
                 _signMode = sign;
+
+                // Only a signing session shows the total; a plain open asks the control nothing
+                // more.
+                if (sign)
+                    ShowSealInfo(ReadSealCount(), String.Empty);
 
                 returnValue = true;
             }
@@ -265,13 +274,66 @@
         /// 签章
         /// </summary>
         /// <param name="IsSignAllPages">是否批量签署</param>
-        /// <returns>成功与否</returns>
-        private bool SignFile(bool IsSignAllPages)
-        {
-            // True is returned whatever signInPDF does; an exception from the control is not
-            // caught here and reaches the calling click handler.
-            axCamViewOCX1.signInPDF(IsSignAllPages);
-            return true;
+        private void SignFile(bool IsSignAllPages)
+        {
+            int? before = ReadSealCount();
+            try
+            {
+                axCamViewOCX1.signInPDF(IsSignAllPages);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is saved here. A batch may have placed some seals before it failed, so
+                // the total is read again.
+                ShowSealInfo(ReadSealCount(), "签章失败");
+                MessageBox.Show("签章失败：" + ex.Message);
+                return;
+            }
+
+            // Saving right after signing writes the new seals to _CurrentFile at once; signing
+            // mode is already on, because the signing buttons are visible only then.
+            if (!Save())
+            {
+                ShowSealInfo(ReadSealCount(), "保存失败");
+                MessageBox.Show("签章保存失败！");
+                return;
+            }
+
+            // Without both counts nothing is said about new seals.
+            int? after = ReadSealCount();
+            string outcome = String.Empty;
+            if (before.HasValue && after.HasValue)
+            {
+                int added = after.Value - before.Value;
+                outcome = added > 0 ? "本次新增：" + added.ToString() : "没有新增签章";
+            }
+            ShowSealInfo(after, outcome);
+        }
+
+        /// <summary>
+        /// 初始化签章信息标签
+        /// </summary>
+        private void InitSealInfo()
+        {
+            lbl_SealInfo = new Label();
+            lbl_SealInfo.Name = "lbl_SealInfo";
+            lbl_SealInfo.Location = new Point(pbtn_Save.Right + 10, pbtn_Save.Top);
+            lbl_SealInfo.Size = new Size(240, pbtn_Save.Height);
+            lbl_SealInfo.TextAlign = ContentAlignment.MiddleLeft;
+            ToolPanel.Controls.Add(lbl_SealInfo);
+        }
+
+        /// <summary>
+        /// 显示签章总数和最近一次操作的结果
+        /// </summary>
+        /// <param name="count">签章总数，null 表示未知</param>
+        /// <param name="outcome">操作结果，可为空</param>
+        private void ShowSealInfo(int? count, string outcome)
+        {
+            string text = "签章总数：" + (count.HasValue ? count.Value.ToString() : "未知");
+            if (!String.IsNullOrEmpty(outcome))
+                text += "，" + outcome;
+            lbl_SealInfo.Text = text;
         }
 
         #endregion
@@ -281,24 +343,26 @@
         {
             if (Save())
             {
+                ShowSealInfo(ReadSealCount(), String.Empty);
                 // Also shown when Save wrote nothing, since Save returns true in that case too.
                 MessageBox.Show("保存成功！");
             }
+            else
+            {
+                ShowSealInfo(ReadSealCount(), "保存失败");
+                MessageBox.Show("保存失败！");
+            }
         }
 
         private void pbtn_SignAll_Click(object sender, EventArgs e)
         {
-            // Saving right after signing writes the new seals to _CurrentFile at once; signing
-            // mode is already on, because this button is visible only then.
             SignFile(true);
-            Save();
         }
 
 
         private void pbtn_Sign_Click(object sender, EventArgs e)
         {
             SignFile(false);
-            Save();
         }
         #endregion
 
@@ -330,15 +394,23 @@
 
         public int GetSealCount()
         {
-            try
-            {
-                // Any exception from the control yields 0, so a caller cannot tell a failure from
-                // a document with no seals.
+            // Any exception from the control yields 0, so a caller cannot tell a failure from
+            // a document with no seals.
+            return ReadSealCount() ?? 0;
+        }
+
+        /// <summary>
+        /// 读取签章总数，读取失败时返回 null
+        /// </summary>
+        private int? ReadSealCount()
+        {
+            try
+            {
                 return axCamViewOCX1.signCountOfALL;
             }
             catch
             {
-                return 0;
+                return null;
             }
         }
         #region ================ 设计 ================
